The wedding ring data marks each common ring as received, claimable or not claimable, but it never says what the couple is working towards. A ring that cannot be claimed looks the same whether it needs 50 more intimacy or 5000, so the ring page has no figures to show. We want the ring data to tell the page which common ring comes next, how much intimacy is still missing for it, and how far the couple has come since the last received ring. Ring states, list order and existing calls should stay as they are.

The common ring pass already holds everything a progress display needs: the config intimacy of each ring, the couple's current intimacy and m_HasReceiveIntimacy, the intimacy of the last owned ring. It compares these numbers, writes a receive state on each ring and then lets the numbers go. A state is enough to pick a button or an icon, but not to tell a couple what to aim for.

The gap is clearest with CanNotReceive. Any ring whose intimacy is above the couple's gets that state, however small or large the difference. Take rings at intimacy 100, 200 and 300, a threshold of 100 and a couple at 150. The rings at 200 and 300 both fail the couple check and both come out as CanNotReceive. Nothing on either ring says that the one at 200 is the goal and that 50 intimacy is missing.

The page could work this out itself by walking CommonRingList and repeating the comparison. It would also need the received threshold, though, and m_HasReceiveIntimacy is private here. Looking for the first entry that is not HasReceive is no safe substitute either, because the couple check comes first: a ring already received turns into CanNotReceive when the couple's intimacy falls below it. The page would then point at a ring the player already has. So the answer belongs in this class, beside the threshold.

I define the next ring as the first entry in list order whose intimacy is strictly above m_HasReceiveIntimacy. That matches the rule the pass describes for itself, where the first ring within the couple's intimacy and above the threshold becomes the single CanReceive entry. If the next ring is within reach, it is that entry. If it is not, it is the ring the couple is saving up for. The test on the threshold stands apart from the couple check, so a drop in intimacy does not move the goal back to a received ring.

Three read-only properties carry the result: NextCommonRing, NextRingShortfall and NextRingProgress. With the same rings, a threshold of 100 and a couple at 150, they give the ring at 200, a shortfall of 50 and a progress of 0.5, since 50 of the 100 points between the two rings are there. With the couple at 250 the next ring is still the one at 200, but the shortfall is 0 and the progress is 1, which means it can be claimed now.

Progress runs from the last received ring rather than from zero. Measured from zero, the couple at 150 would start at three quarters of the way to 200 even though half of the current step is still ahead, and each later ring would seem almost finished from the start. The span is never zero, because the chosen ring is strictly above the threshold, so the division is safe.

Intimacy can also sit below the threshold. With a threshold of 100 and a couple at 80, the next ring is still the one at 200, the shortfall is 120 and the span is 100. Subtracting without care would wrap around on unsigned numbers, so progress is worked out only when the shortfall is smaller than the span and otherwise stays at 0. The shortfall itself is computed only after the check that the target is above the couple's intimacy, so it cannot go below zero either.

I store the figures during the pass instead of computing them whenever a property is read. Reading them live would touch CoupleData.m_MyCoupleInfo at any moment, and that object has to be set for the access to work. It could also let the shortfall disagree with the receive states on the same page. As a snapshot, the figures and the states come from the same run. The cost is that a rise in intimacy shows only after the pass runs again, but that already holds for the states. The ring page calls SerializeRingData, so it should get fresh values there.

When every common ring is at or below the threshold there is nothing left to aim for. NextCommonRing is then null and both figures are 0. A caller therefore has to check the ring before it reads a shortfall of 0 as claimable, and the property comments say so. Progress is a float, so with very large spans it could round up to 1 a little early; the shortfall is the exact figure to use for whether the ring can be claimed.

The pass clears the three values before it walks the list, so a ring from an earlier run cannot survive a run that finds none. ClearData has to drop them as well. Otherwise the lists would be null while NextCommonRing still pointed at a ring from the previous session. Both go through one helper, which keeps the three values together.

The receive states keep their own branches untouched, and neither the list nor its order is altered. NextCommonRing hands out the same object that sits in CommonRingList, so a page can compare it with the entry of a cell directly. Special rings stay out of this, since the couple's intimacy and the threshold are applied only to the common list here.

A test should set up the three rings with a threshold of 100 and check a couple at 150, at 250 and at 80, covering the partial, claimable and fallen-back cases. It should also cover the state where all rings are received, expecting a null ring and zeros. A last case should run ClearData after a filled result and expect the same empty answer. Alongside each of the couple cases it is worth asserting the ring states, so that the new figures are pinned to the states they are meant to explain.

@@ -4,8 +4,10 @@
  * owned or leveled by looking up its base and advanced item IDs in the main player's items, and
  * sorts both lists. Common rings open one at a time by intimacy: m_HasReceiveIntimacy records the
  * intimacy of the last owned ring, and SetCanReceiveInFo compares it with the couple's intimacy to
- * offer at most one next ring. Server results then patch single rings through UpdateReceiveRing
- * and UpdateUplevelRing, and ClearData drops both lists.
+ * offer at most one next ring. The same pass records the first common ring above that threshold,
+ * with the intimacy still missing and the progress towards it. Server results then patch single
+ * rings through UpdateReceiveRing and UpdateUplevelRing, and ClearData drops both lists and the
+ * next ring.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
 		/// </summary>
 		static uint m_HasReceiveIntimacy;
 
+		/// <summary>
+		/// First common ring above m_HasReceiveIntimacy; null when there is none. Set together with
+		/// the two values below by SetNextRing.
+		/// </summary>
+		static WeddingCommonRing m_NextCommonRing;
+
+		static uint m_NextRingShortfall;
+
+		static float m_NextRingProgress;
+
 		static bool m_ReturnToRingUI = false;
 
 
@@ -54,6 +66,36 @@
 		public static List<WeddingSpecialRing> SpecialRingList {
 			get {
 				return m_SpecialRingList;
+			}
+		}
+
+		/// <summary>
+		/// The common ring the couple is working towards, the same object as in CommonRingList.
+		/// Null when every common ring is received or no ring data is loaded.
+		/// </summary>
+		public static WeddingCommonRing NextCommonRing {
+			get {
+				return m_NextCommonRing;
+			}
+		}
+
+		/// <summary>
+		/// Intimacy still missing for NextCommonRing, as of the last state update. 0 means the ring
+		/// can be received now, or that there is no next ring.
+		/// </summary>
+		public static uint NextRingShortfall {
+			get {
+				return m_NextRingShortfall;
+			}
+		}
+
+		/// <summary>
+		/// Progress from the last received ring to NextCommonRing, from 0 to 1; 0 when there is no
+		/// next ring.
+		/// </summary>
+		public static float NextRingProgress {
+			get {
+				return m_NextRingProgress;
 			}
 		}
 
@@ -146,6 +188,7 @@
 		{
 			if(m_CommonRingList != null)
 			{
+				SetNextRing(null);
 				bool hasCanReceive = false;
 				WeddingCommonRing curRing = null;
 				// Walks the list in order, so the first ring that is within the couple's intimacy
@@ -157,6 +200,12 @@
 					curRing = m_CommonRingList[i];
 					if(curRing != null && curRing.m_RingInfoBase != null)
 					{
+						// Tested against the threshold alone, so a received ring never becomes the
+						// next ring, even if the couple's intimacy has dropped below it.
+						if(m_NextCommonRing == null && curRing.m_RingInfoBase.Intimacy > m_HasReceiveIntimacy)
+						{
+							SetNextRing(curRing);
+						}
 						// The couple intimacy check comes first, so any ring above the couple's
 						// current intimacy shows CanNotReceive; CoupleData.m_MyCoupleInfo must be
 						// set before this runs.
@@ -342,6 +391,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the next common ring with its shortfall and progress; null resets all three. A
+		/// ring passed in must have its config and lie above m_HasReceiveIntimacy.
+		/// </summary>
+		private static void SetNextRing(WeddingCommonRing ringInfo)
+		{
+			m_NextCommonRing = ringInfo;
+			m_NextRingShortfall = 0;
+			m_NextRingProgress = 0f;
+			if(ringInfo == null)return;
+			uint target = ringInfo.m_RingInfoBase.Intimacy;
+			if(target > CoupleData.m_MyCoupleInfo.m_Intimacy)
+			{
+				m_NextRingShortfall = (uint)(target - CoupleData.m_MyCoupleInfo.m_Intimacy);
+				uint span = target - m_HasReceiveIntimacy;
+				// A couple below the last received ring is missing more than the span and stays at 0.
+				if(m_NextRingShortfall < span)
+				{
+					m_NextRingProgress = (float)(span - m_NextRingShortfall) / span;
+				}
+			}else
+			{
+				m_NextRingProgress = 1f;
+			}
+		}
+
 		private static void SortCommonRingList()
 		{
 			if(m_CommonRingList != null)
@@ -395,6 +470,7 @@
 			m_CommonRingList = null;
 			m_SpecialRingList = null;
 			m_HasReceiveIntimacy = 0;
+			SetNextRing(null);
 			m_ReturnToRingUI = false;
 		}
 	}
